When a campaign has more pictures than co-op can send, the co-op note gives only a number of pictures left out. The author of a long campaign cannot tell which missions a partner will see without pictures, or whether the picture count, the 32 MiB or the 256 MiB download is to blame.

After its present text, the note should say how many pictures each limit left out and which missions are affected, telling a mission's own picture from its portraits. A picture shared by several missions should count for each. Name at most eight missions, then count the rest.

PictureNote builds one sentence from two facts: the size of all valid pictures and the number left out. The text in PicturesNote ends with the partner seeing "those messages and briefings without them", but nothing says which messages or briefings. An author who reads "Pictures left out: 9" has to open every mission and guess.

The cause lies in the data, not only in the wording. The Picture record holds a hash, a size and three flags, and no trace of the mission that asked for it. The Film record right above it does carry its mission. So the gathering in Pictures has to remember who asks for each picture before the note can say anything about it.

Copying the film shape, one Mission per entry, is the obvious step, and I decide against it. Pictures skips a hash it has met before, so a picture used by the first and the third mission is listed once, while the first is being handled. With a single mission on the record, the note would name the first and keep silent about the third, although the partner misses the picture in both. A note that names missions but forgets some is worse than one that names none.

So each Picture gets a list of uses, and each use holds the mission's place in the campaign, the mission itself and whether it is the mission's own picture. In the gathering, the set of hashes becomes a dictionary from hash to that list, still with ordinal comparison, so which hashes count as the same does not change. A repeated hash still goes no further than the skip; it only leaves its mission behind first. The same list object sits on the Picture, so a use found later shows up on an entry made earlier.

I use the place in the campaign as the key rather than the mission object. It gives campaign order directly, and it keeps two missions apart even if they compare equal or share a name. Order matters because of the sharing: if one lost picture belongs to missions 1 and 3 and the next to mission 2, walking through the pictures alone gives 1, 3, 2. Sorting on the number gives 1, 2, 3.

A mission can also ask for the same hash twice, once as its own picture and once as a portrait. Its own picture goes into the asked list first, so the first use recorded for that mission is the own one, and the check on the last recorded number stops a second. Such a picture appears as "its own picture" and not as a portrait too. One entry per mission and picture seems right to me, since there is one file to shrink or replace.

The reasons come almost for free. Entries past the cap are added with zero bytes and marked neither sent nor valid, so they can only be recognised by their position in the list. Entries with the Bundle flag were left out by the 256 MiB download. What remains among the lost ones missed the 32 MiB. This relies on Bundle being set only for a picture that had passed the 32 MiB first; that is probably so from how the record describes the flag, and I want to check it against the code that sets it.

The count itself must not move. Today it is the number of valid unsent pictures plus whatever lies beyond PicturesMaximum. I replace that sum with a filtered list that takes an entry when its index is at or past the cap, or when it is valid and unsent. Since the placeholders are invalid, the old sum never counts one twice, and the new list has the same length. An unreadable picture among the first 64 is still not counted as lost, so it names no mission either.

Take a campaign with 70 distinct pictures, where three valid ones among the first 64 miss the 32 MiB: the own picture of 'Dawn' and two of its portraits. The last six are portraits of 'Dusk'. The present lines give "Pictures left out: 9" and the closing words about messages and briefings. The new lines give the same sentence and then " Left out because of: the 64-picture limit (6), the 32 MiB limit (3). Missions affected: 'Dawn' (its own picture, 2 portraits), 'Dusk' (6 portraits)."

For a shared picture, suppose a single portrait is too much for the 32 MiB and both 'Dawn' and 'Dusk' use it. The total stays 1 and the reason reads "the 32 MiB limit (1)", but both missions appear with "1 portrait". The figures per mission can therefore add up to more than the total. That is intended, because each figure says what the partner misses in that mission, and a comment in the code says so.

I extend the string PictureNote returns instead of offering a separate method. The campaign window in the editor already calls PictureNote and adds the result to its notes when it is not empty, so it shows the longer text without being touched. The new sentences come after the old one, whose wording stays as it is. With the feature off or nothing lost, the result is still the empty string.

Length is the price of this. A campaign with dozens of missions and heavy portraits could fill the panel with names, so the note names eight missions and then says, for instance, "3 more". Eight is a judgement, not something the code dictates, and it stands as a constant next to the texts. Mission names go in as format arguments, never as part of a format string, so braces in a name do no harm.

The new parameter on Picture is last and has a default, so the places that build a picture without uses still compile. If such a list ever reaches PictureNote, the reasons still appear and the missions sentence is left away, since there is nothing to name. The signature of Pictures stays the same, which matters because the editor calls it with its own map lookup and folder function.

A test should pin the 70-picture case with its counts of 6 and 3, and the shared picture naming both missions. It should also cover a lost picture shared by missions 1 and 3 beside one of mission 2, to hold the campaign order, and an own picture that is also a portrait of the same mission. Two more belong there: nine affected missions ending in "1 more", and a campaign inside all limits still giving the empty string.

@@ -21,6 +21,17 @@
     public const string FilmPanelNote = "Co-op: this film ({0} MiB) does not fit the game's co-op film transfer (96 MiB per film, 96 MiB for all films), so a co-op partner sees it only if they already have it. Single player plays it.";
     public const string PicturesNote = "Co-op: this campaign's pictures add up to {0} MiB, but the game sends a co-op partner at most 32 MiB of pictures (64 at most). Pictures left out: {1}; the partner sees those messages and briefings without them.";
 
+    /// <summary>Added to the picture note: how many pictures each limit left out.</summary>
+    public const string PictureReasonsNote = " Left out because of: {0}.";
+    public const string PictureCountReason = "the 64-picture limit ({0})";
+    public const string PictureSizeReason = "the 32 MiB limit ({0})";
+    public const string PictureBundleReason = "the 256 MiB download ({0})";
+    /// <summary>Added to the picture note: the missions that lose pictures.</summary>
+    public const string PictureMissionsNote = " Missions affected: {0}.";
+    public const string PictureMissionsMore = "{0} more";
+    /// <summary>Most missions the picture note names; the rest are only counted.</summary>
+    public const int PictureMissionsNamed = 8;
+
     /// <summary>Size of the whole co-op download, in bytes.</summary>
     public const long BundleBytes = 256L * 1024 * 1024;
 
@@ -110,13 +121,76 @@
 
     public static string PictureNote(IReadOnlyList<Picture> pictures)
     {
-        // Placeholders past 64 are both unsent and invalid, so only the second term counts them.
-        // For example, 70 pictures with 3 valid ones left out among the first 64 give 3 + 6 = 9.
-        var lost = pictures.Count(p => !p.Sent && p.Valid) + Math.Max(0, pictures.Count - PicturesMaximum);
-        return !Fix172Editor.CoopLimits || lost == 0
-            ? ""
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture, PicturesNote,
-                MiB(pictures.Where(p => p.Valid).Sum(p => p.Bytes)), lost);
+        // Placeholders past 64 are both unsent and invalid, so they are told by their place in the
+        // list. For example, 70 pictures with 3 valid ones left out among the first 64 give
+        // 3 + 6 = 9.
+        var lost = pictures.Where((p, i) => i >= PicturesMaximum || !p.Sent && p.Valid).ToList();
+        if (!Fix172Editor.CoopLimits || lost.Count == 0)
+        {
+            return "";
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, PicturesNote,
+                MiB(pictures.Where(p => p.Valid).Sum(p => p.Bytes)), lost.Count)
+            + PictureReasons(lost, Math.Max(0, pictures.Count - PicturesMaximum))
+            + PictureMissions(lost);
+    }
+
+    /// <summary>How many of the left-out pictures each limit took, as one sentence. A limit that took
+    /// none is not named.</summary>
+    private static string PictureReasons(List<Picture> lost, int pastMaximum)
+    {
+        var reasons = new List<string>();
+        void Add(string reason, int count)
+        {
+            if (count > 0)
+            {
+                reasons.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, reason, count));
+            }
+        }
+        // A picture the download left out had room in the 32 MiB, so whatever is neither past 64
+        // nor flagged Bundle missed the 32 MiB.
+        var bundle = lost.Count(p => p.Bundle);
+        Add(PictureCountReason, pastMaximum);
+        Add(PictureSizeReason, lost.Count - pastMaximum - bundle);
+        Add(PictureBundleReason, bundle);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, PictureReasonsNote,
+            string.Join(", ", reasons));
+    }
+
+    /// <summary>The missions that use the left-out pictures, in campaign order, as one sentence; ""
+    /// when the pictures carry no missions.</summary>
+    private static string PictureMissions(List<Picture> lost)
+    {
+        // A picture shared by several missions counts in each of them, so these counts can add up
+        // to more than the number of pictures left out.
+        var missions = lost.SelectMany(p => p.Uses ?? Array.Empty<PictureUse>())
+            .GroupBy(u => u.Number).OrderBy(g => g.Key).ToList();
+        if (missions.Count == 0)
+        {
+            return "";
+        }
+        var named = missions.Take(PictureMissionsNamed).Select(mission =>
+        {
+            var parts = new List<string>();
+            if (mission.Any(u => u.Own))
+            {
+                parts.Add("its own picture");
+            }
+            var portraits = mission.Count(u => !u.Own);
+            if (portraits > 0)
+            {
+                parts.Add(portraits == 1 ? "1 portrait"
+                    : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} portraits", portraits));
+            }
+            return $"'{mission.First().Mission.Name}' ({string.Join(", ", parts)})";
+        }).ToList();
+        if (missions.Count > named.Count)
+        {
+            named.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, PictureMissionsMore,
+                missions.Count - named.Count));
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, PictureMissionsNote,
+            string.Join(", ", named));
     }
 
     /// <summary>The co-op line for one film in the campaigns hub and editor; "" when it is sent.</summary>
@@ -234,13 +308,16 @@
         long bundleBase)
     {
         var list = new List<Picture>();
-        // Picture hashes are matched case-sensitively, while film shas ignore case.
-        var sent = new HashSet<string>(StringComparer.Ordinal);
+        // Every picture hash met so far, with the missions that use it in campaign order. Picture
+        // hashes are matched case-sensitively, while film shas ignore case.
+        var users = new Dictionary<string, List<PictureUse>>(StringComparer.Ordinal);
+        var number = 0;
         long total = 0;
         // bundleBase is what the maps, asset packs and header already take; -1 leaves the download out.
         var tail = new PictureTail(bundleBase);
         foreach (var mission in campaign.Missions)
         {
+            number++;
             var asked = new List<string>();
             if (Fix166Events.IsPictureHash(mission.Picture))
             {
@@ -262,7 +339,19 @@
             List<string>? folderList = null;
             foreach (var hash in asked)
             {
-                if (!sent.Add(hash))
+                var known = users.TryGetValue(hash, out var uses);
+                if (uses is null)
+                {
+                    users[hash] = uses = new();
+                }
+                // The Picture listed below shares this list, so a later mission that uses the same
+                // picture is still noted on it. A mission's own picture is asked first, so one that
+                // is also a portrait of its map is noted once, as its own.
+                if (uses.Count == 0 || uses[^1].Number != number)
+                {
+                    uses.Add(new PictureUse(number, mission, hash == mission.Picture));
+                }
+                if (known)
                 {
                     continue;
                 }
@@ -270,7 +359,7 @@
                 // pictures. Duplicates are skipped before it is reached.
                 if (list.Count >= PicturesMaximum)
                 {
-                    list.Add(new Picture(hash, 0, false, false));
+                    list.Add(new Picture(hash, 0, false, false, Uses: uses));
                     continue;
                 }
                 // The folders are built only when one of this mission's pictures first needs
@@ -301,7 +390,7 @@
                 {
                     total += data!.Length;
                 }
-                list.Add(new Picture(hash, data?.Length ?? 0, fits, valid, !bundle));
+                list.Add(new Picture(hash, data?.Length ?? 0, fits, valid, !bundle, uses));
             }
         }
         return list;
@@ -524,6 +613,12 @@
     public sealed record Film(string Sha, CustomCampaignFile.Mission? Mission, long Bytes, bool Sent, bool Bundle = false);
 
     /// <summary>A picture, whether it is sent to a co-op partner, whether it passes the game's
-    /// picture check, and whether the 256 MiB download left it out.</summary>
-    public sealed record Picture(string Sha, long Bytes, bool Sent, bool Valid = true, bool Bundle = false);
+    /// picture check, whether the 256 MiB download left it out, and the campaign missions that use
+    /// it (none when it was not gathered from a campaign).</summary>
+    public sealed record Picture(string Sha, long Bytes, bool Sent, bool Valid = true, bool Bundle = false,
+        IReadOnlyList<PictureUse>? Uses = null);
+
+    /// <summary>One mission that uses a picture: its place in the campaign, counted from 1, the mission,
+    /// and whether the picture is the mission's own rather than a portrait of its map.</summary>
+    public sealed record PictureUse(int Number, CustomCampaignFile.Mission Mission, bool Own);
 }
